Every problem while reading a JKS signing file ends in the same message: "无法读取该签名文件，请确认格式与密码是否正确。" That covers a file that is not a JKS keystore, an unsupported version, an entry of unknown type, and a file that is cut short. None of these checks involves the password, so the advice to check the password sends users the wrong way. The user also cannot tell which of these problems they have.

Each case should get its own message that names the actual problem: the wrong format, the version number found, the entry and type that could not be read, or where in the file it ended early. These messages should not mention the password. Password failures are unchanged.

Today `JksKeyStore.Parse` reads the header, then each entry, and only then checks the password through `VerifyIntegrity`. There are three failure paths before that check. The magic/version test throws one string. An unrecognised entry tag throws the same string. An `ArgumentOutOfRangeException` from running off the end of the buffer is caught and rethrown with that same string too. So four different faults all reach the user as the same message, and it asks them to check the format and the password. The password has played no part in any of them yet. Someone who picks the wrong file, or a file that did not copy completely, will most likely keep trying passwords.

The loader calls `Parse` with the store password and passes on whatever `SigningException` comes back. That exception's message is probably what the user ends up reading, so this message is the place to fix the problem. I don't want to add new exception types or change control flow. Callers catch `SigningException` today, and every one of these paths must keep throwing exactly that type. Only the text changes.

My first step is to split the combined condition `magic != unchecked((int)Magic) || version is not (1 or 2)` into two checks. The magic comes first, and when it fails the file is simply not a JKS keystore. The message should say exactly that. When the magic matches but the version is neither 1 nor 2, the file is a JKS of a kind this reader does not handle. Showing the version number it found, and that only 1 and 2 are supported, tells the user something they can act on. The order of the checks and the values they accept stay exactly as they are. A file rejected before is still rejected, and a file accepted before is still accepted.

For the unknown tag, the alias has already been read by the time the tag is tested. I can name the entry by its alias and show the tag value. This also says plainly that the file is probably damaged, rather than hinting at a password problem.

The truncation case is the hardest, because the catch sits outside the loop and does not know how far reading got. I'll declare a small description string before the `try`, starting as "文件头". At the top of each loop iteration I'll set it to the position of the entry and the total count, in the form "第 n 个条目（共 count 个）". The catch can then say where the file ran out. The extra work per entry is one string, and keystores hold a handful of entries, so the cost does not matter. I considered tracking the byte offset and reporting that instead. But `offset` is the position after the failed read, or even past the end because of the blind `offset += 8` for the timestamp, and a byte position means nothing to a user. The entry number is what they can relate to.

So that the wording stays consistent, I'll add one private helper that builds the `SigningException` with a fixed prefix, "无法读取该签名文件：", followed by the specific detail. All four paths throw through it. The prefix keeps the start of the message the same as before, so anyone who recognises the current wording still sees the same opening. A short comment on the helper notes that these are structural errors and say nothing about the password. I'll also add a line to the doc comment on `Parse` saying that structural errors are reported before the password is checked. The password path inside `VerifyIntegrity` keeps its own message.

Here are some examples. For an empty byte array, the first `ReadInt32` overruns the buffer. Today the user gets "无法读取该签名文件，请确认格式与密码是否正确。". Afterwards the stage is still "文件头", so they get "无法读取该签名文件：文件不完整，读取文件头时已到达末尾。". For a file whose first four bytes are not the JKS magic, such as some other key container, the old message was the same generic one. The new message is "无法读取该签名文件：该文件不是 JKS 格式的密钥库。". For a JKS header with version 3, the new message is "无法读取该签名文件：不支持的 JKS 版本 3，仅支持版本 1 和 2。".

Here is a fuller case: a valid header with a count of 2, a first entry that reads cleanly, and a second entry cut off in the middle of its certificate chain. The old code reported the generic message. The new code reaches the catch with stage set to "第 2 个条目（共 2 个）" and reports "无法读取该签名文件：文件不完整，读取第 2 个条目（共 2 个）时已到达末尾。". A second entry whose tag is 7 and whose alias is "release" now produces "无法读取该签名文件：条目“release”的类型标记 7 无法识别，文件可能已损坏。".

There are some edge cases. A negative count means the loop never runs. The stage stays "文件头", and since no entry reads happen, nothing can overrun inside the loop. The flow then goes on to `VerifyIntegrity` exactly as before. The timestamp skip can push `offset` past the end without throwing. The overrun then shows up on the next read, which still belongs to the same iteration or to the integrity check, so the stage label is right or the check runs as it always did. Aliases can contain any characters. Putting one inside the corner quotes is only for display and does not affect parsing.

Tests should pin down each message. An empty array gives the header-truncation text. A wrong magic gives the format text. A good magic with version 3 gives the version text with "3" in it. An unknown tag gives a message that contains the alias and the tag. A file cut off inside the n-th entry names that entry and the total count. Every one of these must still be a `SigningException`, and none should contain the word "密码". A well-formed store with the wrong password still has to fail through the integrity check, with its message unchanged.

@@ -20,25 +20,33 @@
     /// <summary>
     /// 按 JKS 格式（大端序）读出全部条目，再用仓库密码校验末尾的完整性摘要。
     /// 受信任证书条目不含私钥，读过即弃。
+    /// 结构性错误在校验密码之前报出，提示只说明文件本身的问题。
     /// </summary>
     public static JksStore Parse(byte[] content, string password)
     {
         var offset = 0;
         var entries = new List<JksPrivateKeyEntry>();
+        // 记录正在读取的部分，文件提前结束时据此指明位置。
+        var stage = "文件头";
         try
         {
             var magic = ReadInt32(content, ref offset);
             var version = ReadInt32(content, ref offset);
             // ReadInt32 yields a signed value, so the constant is compared bit-for-bit rather than
             // range-checked.
-            if (magic != unchecked((int)Magic) || version is not (1 or 2))
+            if (magic != unchecked((int)Magic))
             {
-                throw new SigningException("无法读取该签名文件，请确认格式与密码是否正确。");
+                throw Unreadable("该文件不是 JKS 格式的密钥库。");
+            }
+            if (version is not (1 or 2))
+            {
+                throw Unreadable($"不支持的 JKS 版本 {version}，仅支持版本 1 和 2。");
             }
 
             var count = ReadInt32(content, ref offset);
             for (var i = 0; i < count; i++)
             {
+                stage = $"第 {i + 1} 个条目（共 {count} 个）";
                 var tag = ReadInt32(content, ref offset);
                 var alias = ReadUtf(content, ref offset);
                 offset += 8; // 时间戳。
@@ -63,14 +71,14 @@
                 }
                 else
                 {
-                    throw new SigningException("无法读取该签名文件，请确认格式与密码是否正确。");
+                    throw Unreadable($"条目“{alias}”的类型标记 {tag} 无法识别，文件可能已损坏。");
                 }
             }
         }
         catch (ArgumentOutOfRangeException)
         {
             // 文件提前结束。
-            throw new SigningException("无法读取该签名文件，请确认格式与密码是否正确。");
+            throw Unreadable($"文件不完整，读取{stage}时已到达末尾。");
         }
 
         // This runs only after every entry is read, so offset marks where the entries end.
@@ -87,4 +95,8 @@
         }
         return ReadBytes(content, ref offset, ReadInt32(content, ref offset));
     }
+
+    // 结构性错误与密码无关，提示中只说明文件本身的问题。
+    private static SigningException Unreadable(string detail) =>
+        new SigningException($"无法读取该签名文件：{detail}");
 }
